Message boxes can be read twice in the single-player match tests. Once a box has been answered it may stay the top screen for a few frames while it closes. In that window the test helper returns that box's old text, and the arena loop can press Enter on it a second time. Each read and each answer should wait for a box the test has not yet handled.

Box steps frames until the top screen is any MessageBoxScreen and then returns its text. It never asks whether that box is one the test has already read or answered. Answered boxes probably close through a transition, as screens usually do, so for some frames after a key press the same box can still be on top. In that case Box returns immediately with stale text. The arena loop has the same blind spot: its StepUntil stops on any box, and its branch presses Enter on any box. A leg-win box that is still closing can therefore get a second Enter, and that press falls through to whatever screen comes next.

Two concrete cases show the failure. In the arena streak test, Box returns "<name> wins the match" after the loop. The test then steps until a setup screen exists and calls Box again, expecting "Current winning streak N+1 matches". The setup screen can be added while the win box is still on top, and then the present Box hands back "<name> wins the match" and the equality check fails. With a remembered box the second call steps past the win box and returns the streak text. The quit flow has the same risk: after "Quit Match ?" is answered with Enter, the next Box could read "Quit Match ?" again instead of "Lose your current winning streak ?".

The fix I want remembers the screen object that was last read or answered, and both waits require the top box to be a different object. Comparing by reference is the right test. Two distinct boxes can carry the same text, for example two leg wins in one arena match, so comparing text would wrongly skip a genuine new box. Comparing by type, as the code does now, cannot tell old from new at all. Another option is stepping a fixed number of frames after every press, but that guesses at transition lengths and slows every test. Waiting for a different object costs nothing when the old box is already gone.

The remembered box has to live on the test instance. xUnit builds a fresh instance per test, so it starts null and nothing carries over between tests through the shared fixture. I store it as object because the loop and Box only need to compare and assign g.Top, whatever its declared type. The arena loop records the leg box it answers, so a later Box call waiting for the match box cannot pick up that leg box while it closes. The loop's stop condition and its branch both use the same new-box test. Boxes the tests read before dismissing, such as "Match Paused" closed with Escape, are recorded by Box, so they need no further tracking.

Nothing the tests assert changes. Each Box call still returns the text of the box it was meant to see, and the loop still breaks on MatchWinner before it touches any box, so the match box stays open for the assertion after it. The loop's comment about where it stops needs to say "new message box" now.

@@ -106,11 +106,20 @@
             return t == null ? new[] { 20, 3 } : new[] { t.getThrow(0).Number, t.getThrow(0).Multiplier };
         }
 
+        /// <summary>
+        /// The message box last read by Box or answered in the arena loop, passed over by both
+        /// while it may still be on top and closing.
+        /// </summary>
+        object lastBox;
+
         string Box()
         {
-            // Waits frame by frame until a message box is the top screen, then reads its text
-            // through the fixture.
-            g.StepUntil(() => g.Top is MessageBoxScreen);
+            // Waits frame by frame until a message box other than the last one handled is the top
+            // screen, then reads its text through the fixture. An answered box can stay on top for
+            // a few frames while it closes, and reading it again would give its old text in place
+            // of the box that follows.
+            g.StepUntil(() => g.Top is MessageBoxScreen && !ReferenceEquals(g.Top, lastBox));
+            lastBox = g.Top;
             return GameFixture.Message(g.Top);
         }
 
@@ -292,15 +301,20 @@
             DartsPlayer p = m.getLocalPlayer();
             while (true)
             {
-                // Stops either on a message box or on the local player's turn, whichever comes
-                // first.
-                g.StepUntil(() => g.Top is MessageBoxScreen || p.PlayerState == DartsPlayer.PlayerStateEnum.WaitingForInput && m.GameState == DartsMatch.GameStateEnum.Busy);
+                // Stops either on a new message box or on the local player's turn, whichever comes
+                // first; a box already answered is passed over while it closes.
+                g.StepUntil(() => g.Top is MessageBoxScreen && !ReferenceEquals(g.Top, lastBox) || p.PlayerState == DartsPlayer.PlayerStateEnum.WaitingForInput && m.GameState == DartsMatch.GameStateEnum.Busy);
                 // This check comes before the box handling, so the match-winning box stays open
                 // for the assertion after the loop.
                 if (m.MatchWinner != null)
                     break;
-                if (g.Top is MessageBoxScreen)
+                if (g.Top is MessageBoxScreen && !ReferenceEquals(g.Top, lastBox))
+                {
+                    // The leg box is answered here rather than read through Box, so it is noted as
+                    // handled: it gets one Enter only and cannot pass for the match box later.
+                    lastBox = g.Top;
                     g.Press(Keys.Enter);
+                }
                 else
                     Throw(p);
             }
